Pet requests that carry a number go out even when the number makes no sense. Expanding the pet cage by zero or a negative amount, or resetting a skill point, studying a skill or surrendering a pet with a negative id, all yield a normal-looking request that can only be wasted, and the caller's mistake surfaces far from its source. Such values should fail at once with an out-of-range argument error naming the argument and its value, before any request exists. An id of zero, all string arguments, and every valid request must stay as they are.

The int arguments in this class go straight from the parameter into xparams. expandCapability puts size into a one-element list, resetSkillPoint and studySkill put an int after the string petId, and surrender puts an int petId after gameId. Nothing looks at the value on the way. The comment on expandCapability even says that zero or a negative value is not rejected, and the header says that no argument is checked. So a request to expand by nothing, or to shrink through an action named expand, is built exactly like a good one.

The cause is simply that this is the last place where the value still has a name and a meaning, and it does nothing with either. Once size sits in a List<object> it is a boxed int at position zero, and whatever handles the request afterwards only has an action and a list. A wrong number is therefore cheapest to catch here, where the message can say which argument was wrong and what it held.

Take expandCapability(0). Today it returns a request with action "/pet/expandCapability" and xparams holding the single element 0. With the check in place it throws ArgumentOutOfRangeException with ParamName "size" and ActualValue 0, and no GeneralRequest is created. expandCapability(5) still returns the same action with a list holding 5. For an id, studySkill("p1", -1) today gives a list of "p1" and -1; afterwards it throws, naming propsId and -1, while studySkill("p1", 7) gives "p1" and 7 as before.

The two kinds of number need different limits. A size is an amount, so the smallest one that expands anything is one. An id is only a label, and from this code I cannot tell whether zero is a real skill series, prop or pet. It may well be just an unset int, but rejecting it on that guess could break a valid call, so ids are refused only below zero. Whether zero can be ruled out too still has to be checked against the game data.

I considered clamping size to one instead of throwing. That would turn a caller's mistake into a real expansion that nobody asked for, which is worse than the present behaviour. Returning null is no better: the callers hand the result on as a request, so the failure would just move to the next step and lose the argument's name. An exception stops the call where the wrong value is passed and needs no new return convention.

The comparison is the same for all four methods, so it belongs in one private helper that takes the minimum, the value and the parameter name. The two limits become named constants beside it, which gives the reason for each a single place to live. The helper uses the ArgumentOutOfRangeException constructor that takes the name, the actual value and a message, so the offending number is available to whoever reads the error. That type needs the System namespace, which has to be imported.

For callers, ExpandCapabilityController passes its _count to expandCapability when it is working on the pet cage. If that count can be zero when the player confirms, the controller now gets an exception where it used to get a request, and probably any server reply shown for that case no longer appears. That is the wanted outcome, but it is worth checking that the confirm button is not reachable with a count of zero. The controller's other branch uses BackpackService, which this work does not touch.

PetCatchController and TabPetSkillInfoContent build their surrender and reset requests inside the argument list of ServiceRequestAction.requestServer. An exception from the builder therefore happens before requestServer is entered, so nothing is sent for a negative id. Their signatures do not change, and for ids of zero and above they receive the same action and the same list, in the same order and with the same element types.

I leave the strings alone on purpose. A null petId still becomes a null element, because the complaint is about numbers that are plainly impossible, and an empty or missing string may carry a meaning that this class does not know. The header has to say this precisely, since its claim that no argument is checked stops being true, and the remark on expandCapability has to go for the same reason. The doc comments of the four methods should state what they throw.

Tests should pin the boundaries. expandCapability has to throw for 0 and -1 and accept 1. resetSkillPoint, studySkill and surrender each have to throw for -1 and accept 0, with the list contents compared element by element in the accepted cases. For the failures I would assert ParamName and ActualValue rather than the full message text, because the framework adds its own wording to it. One case with a null string beside a valid id shows that strings still pass through unchecked.

@@ -1,9 +1,11 @@
 /*
  * Each method returns a new request for one /pet action, with its arguments placed in xparams in
- * parameter order, and getPetCage sends an empty list. No argument is checked, so a null petId
- * becomes a null element of the list. The methods keep no state, and any order between the calls
- * is left to the caller.
+ * parameter order, and getPetCage sends an empty list. The int arguments are checked before the
+ * request is built: an id below zero or a size below one throws ArgumentOutOfRangeException. String
+ * arguments are not checked, so a null petId becomes a null element of the list. The methods keep
+ * no state, and any order between the calls is left to the caller.
  */
+using System;
 using cn.gecko.broadcast;
 using System.Collections.Generic;
 
@@ -40,13 +42,24 @@
         /// <summary>
         /// The list holds the string petId followed by the boxed int skillSeriesId.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skillSeriesId is negative.
+        /// </exception>
         public static GeneralRequest resetSkillPoint(string petId, int skillSeriesId) {
+            requireAtLeast(MIN_ID, skillSeriesId, "skillSeriesId");
             GeneralRequest req = new GeneralRequest() { action = "/pet/resetSkillPoint",
                 xparams = new List<object>() { petId, skillSeriesId } };
             return req;
         }
 
+        /// <summary>
+        /// The list holds the string petId followed by the boxed int propsId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// propsId is negative.
+        /// </exception>
         public static GeneralRequest studySkill(string petId, int propsId) {
+            requireAtLeast(MIN_ID, propsId, "propsId");
             GeneralRequest req = new GeneralRequest() { action = "/pet/studySkill",
                 xparams = new List<object>() { petId, propsId } };
             return req;
@@ -72,7 +85,11 @@
         /// Here petId is an int and comes second, after gameId, unlike the leading string petId of
         /// the other methods, so the element types in the list differ.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// petId is negative.
+        /// </exception>
         public static GeneralRequest surrender(string gameId, int petId) {
+            requireAtLeast(MIN_ID, petId, "petId");
             GeneralRequest req = new GeneralRequest() { action = "/pet/surrender",
                 xparams = new List<object>() { gameId, petId } };
             return req;
@@ -91,12 +108,34 @@
         }
 
         /// <summary>
-        /// The size is sent as given, and zero or a negative value is not rejected here.
+        /// The size is the amount to expand by, so it has to be one or more. No upper limit is
+        /// checked here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is zero or negative.
+        /// </exception>
         public static GeneralRequest expandCapability(int size) {
+            requireAtLeast(MIN_SIZE, size, "size");
             GeneralRequest req = new GeneralRequest() { action = "/pet/expandCapability",
                 xparams = new List<object>() { size } };
             return req;
         }
+
+        // Zero is let through as an id, since nothing here rules it out as a real one.
+        private const int MIN_ID = 0;
+
+        // Expanding by less than one would change nothing or shrink.
+        private const int MIN_SIZE = 1;
+
+        /// <summary>
+        /// Throws when value is below minimum. The methods above call it first, so that no request
+        /// is built around a number that cannot be right.
+        /// </summary>
+        private static void requireAtLeast(int minimum, int value, string paramName) {
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be at least " + minimum + ".");
+            }
+        }
     }
 }
